Creating an override from an inherited function's row takes a while, but the row behaves as if nothing were happening. The create-override command stays available during that time, so a second click starts another creation of the same override, and the class can be asked for the function twice. A row should create its override at most once at a time, and its command should be unavailable until that creation has finished and its source files are released. If the creation fails, the command must become available again so that the user can retry.

The command is built in the constructor from two delegates: the first starts `CreateOverrideAsync` and hands the task to `IgnoreAwait`, and the second returns `CanCreateOverride`. Nothing waits for the task, so control goes back to the caller as soon as the method reaches an `await` that does not complete at once. That await is the call to `AddOverridesForSelectedMethodsAsync`, so the user can act on the row again while the override is still being added.

The cause of the problem is that nothing records that a creation is running. `CanCreateOverride` asks only for the `MemberOverrideAvailability` of the row's path, which says whether the class may override the function, not whether this row is already doing it. `CreateOverrideAsync` has one early return, for a `GetOverridableMethod` result of null. That result probably stays non-null until the override really exists in the class, so it does not stop a second call that arrives during the await.

Take an inherited function named `Run` whose availability allows an override, and invoke the command twice before the first creation completes. At present the availability expression is evaluated again for the second invocation and, unless the path changes in the meantime, still gives true. The method then looks up `Run` again, and if it still gets a method, it calls `AddOverridesForSelectedMethodsAsync` a second time with the same override information. Whether that ends in a duplicate member or an error depends on the member creators, but neither outcome is what the user wants.

I want the row to hold this state itself, because the row owns both the command and the creation. A private `_isCreatingOverride` field behind an `IsCreatingOverride` property is enough, and `CanCreateOverride` can then require that the property is false as well as that the availability allows the override. With `Run`, the second query gives false while the first creation is pending, and the availability decides again afterwards. Relying on the availability alone would not work, since it describes the class and the function rather than the work in progress.

Disabling the command is not sufficient on its own. `ICommand` does not force a caller to ask `CanExecute` before `Execute`, and a control may act on an answer that it obtained slightly earlier. I therefore also return from `CreateOverrideAsync` when `IsCreatingOverride` is already true, before the lookup takes place. In the `Run` example, a second direct execution then completes without reaching the member creators, so `AddOverridesForSelectedMethodsAsync` is called once instead of twice.

The place where the state goes up and down matters. I set it after the null check, so a function without an overridable method returns without ever marking the row as busy. No await lies between the first check and the assignment, so a second call on the same thread cannot slip in between them. The state goes down in a `finally` block that also covers the loop disposing the locked source files. As a result, the row does not offer a new creation while it still holds locks from the previous one.

The `finally` block is also what makes a retry possible. If `AddOverridesForSelectedMethodsAsync` throws for `Run`, the exception still ends up in the task passed to `IgnoreAwait`, just as it does now, but the state is false again by then. Without the `finally`, one failure would disable the command for the rest of the row's life. A failing `Dispose` is covered in the same way, although the remaining files in that loop are then skipped, as they are today, and I leave that alone.

Controls also need to learn that the answer has changed. The setter calls `CommandManager.InvalidateRequerySuggested`, the standard WPF way to have commands queried again, and `System.Windows.Input` is the namespace that already provides `ICommand` here. This reaches the command only if `RelayCommand` ties its `CanExecuteChanged` to `RequerySuggested`, which it probably does but which still has to be checked. Even if it does not, the early return in the method prevents the second creation. The column property provider hands out `CreateOverrideCommand` from the row view model, and it keeps getting the same command object under the same name.

A test should hold the creation pending, check that `CanExecute` is false, execute the command again and verify that the creators are asked only once. It should then let the creation finish and check that the availability decides again, and repeat this with a creation that throws. One limit remains: the state belongs to a single row view model, so two different rows can still create their overrides at the same time. They concern different functions, so I see no duplicate there. If the table replaces a row during its creation, the new row would start with the state false, and how likely that is should be checked separately.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// The row of an inherited member function: it offers to create the class's override of the function (when the class
-    /// may override it) and shows the ancestor the function comes from.
+    /// may override it and the row is not already creating it) and shows the ancestor the function comes from.
     /// </summary>
     internal sealed class TypeDefinitionAncestorMemberFunctionRowViewModel : TypeDefinitionAncestorMemberRowViewModel
     {
+        private bool _isCreatingOverride;
+
         public TypeDefinitionAncestorMemberFunctionRowViewModel(TypeDefinitionAncestorMemberFunctionRowContent rowContent, SctViewModel<IRowContent> sctViewModel)
             : base(rowContent, sctViewModel)
         {
@@ -25,7 +27,10 @@
         /// <summary>Gets the row's content.</summary>
         public TypeDefinitionAncestorMemberFunctionRowContent AncestorMemberFunctionRowContent => (TypeDefinitionAncestorMemberFunctionRowContent)RowContent;
 
-        /// <summary>Gets the command that creates the class's override of the function.</summary>
+        /// <summary>
+        /// Gets the command that creates the class's override of the function. It is unavailable while a creation that it
+        /// started is still running.
+        /// </summary>
         public ICommand CreateOverrideCommand { get; }
 
         /// <inheritdoc />
@@ -44,7 +49,22 @@
         }
 
         private bool CanCreateOverride =>
+            !IsCreatingOverride &&
             ((TypeDefinitionAncestorMemberPathData)AncestorMemberFunctionRowContent.Path).MemberOverrideAvailability.CanCreateOverride();
+
+        // Whether a creation started by this row is still running; a change has the state of the command queried again.
+        private bool IsCreatingOverride
+        {
+            get
+            {
+                return _isCreatingOverride;
+            }
+            set
+            {
+                _isCreatingOverride = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <inheritdoc />
         public override object GetToolTip(IDataColumn column)
@@ -61,20 +81,34 @@
         }
 
         // Creates the override through the member creators (in their order of precedence), as the override dialog does.
+        // The command does not wait for the creation, so a call that arrives while one is running is ignored: it would
+        // ask the member creators for the same override again.
         private async System.Threading.Tasks.Task CreateOverrideAsync()
         {
+            if (IsCreatingOverride)
+            {
+                return;
+            }
             var dataSource = (TypeDefinitionAncestorMemberItemDataSource)AncestorMemberFunctionRowContent.DataSource;
             var method = dataSource.GetOverridableMethod(AncestorMemberFunctionRowContent.AncestorMemberFunction.MemberName);
             if (method == null)
             {
                 return;
             }
-            var typeDefinition = dataSource.TypeDefinition;
-            var memberCreators = typeDefinition.Host.GetSharedExportedValues<ITypeDefinitionMemberCreator>().OrderBy(creator => creator.RelativeImportance);
-            var lockedSourceFiles = await typeDefinition.AddOverridesForSelectedMethodsAsync(new[] { method.OverrideInfo }, memberCreators);
-            foreach (var lockedSourceFile in lockedSourceFiles)
+            IsCreatingOverride = true;
+            try
             {
-                lockedSourceFile.Dispose();
+                var typeDefinition = dataSource.TypeDefinition;
+                var memberCreators = typeDefinition.Host.GetSharedExportedValues<ITypeDefinitionMemberCreator>().OrderBy(creator => creator.RelativeImportance);
+                var lockedSourceFiles = await typeDefinition.AddOverridesForSelectedMethodsAsync(new[] { method.OverrideInfo }, memberCreators);
+                foreach (var lockedSourceFile in lockedSourceFiles)
+                {
+                    lockedSourceFile.Dispose();
+                }
+            }
+            finally
+            {
+                IsCreatingOverride = false;
             }
         }
     }
